The shared customer list accepts the same customer twice when two sources deliver the same CPF/CNPJ, and whoever walks the list then sees both entries. I want a way to register a customer only if its document is not already there, treating punctuated and plain forms as equal, and to learn whether it was added. Customers without a document must still be accepted, and existing use of the list must keep working.

Clientes offers nothing but Registros, a public static List<Cliente>. Putting a customer on it means calling Add on a plain list, which never looks at what is already there, and the comment above the field admits that two entries may share a CpfCnpj and therefore a Codigo. Customers are built from several directions, among them NFe recipients and SPED 0150 records, and the text export walks the whole list ordered by Nome. The same customer arriving twice therefore probably ends up in that export twice.

Comparing the strings directly would be too weak. The CpfCnpj setter stores whatever it is given, so one source can leave "12.345.678/0001-90" and another "12345678000190" for the same company. Normalising inside the setter would fix that, but it would also change what CpfCnpj and Codigo return to code that already reads them. I prefer to leave the stored value alone and drop the punctuation only while comparing. That comparison belongs on Cliente, beside the property it interprets, as TemMesmoCpfCnpj; the list operation, AdicionarSeNovo, belongs on Clientes.

I also considered replacing the List with a dictionary keyed by document. That would break callers that use Registros as a list of Cliente, and it has no good answer for customers with no document. Keeping the field as it is and offering a checked way in beside it is compatible: a direct Add still behaves as before, and importers can move over one at a time. The price is a linear scan per insertion, which I accept for a customer list; a very large import would be a reason to revisit it. The comment on Registros needs to say that only direct additions go unchecked.

Take a list holding one customer with "12.345.678/0001-90" and a second customer with "12345678000190". Today Registros.Add leaves two entries. With AdicionarSeNovo both values reduce to "12345678000190", the call returns false and the list keeps its single entry, with the first customer's data untouched. I do not merge fields from the newcomer, because nothing here says which source is more trustworthy. With a null CpfCnpj on both customers, the reduced value is an empty string, which TemMesmoCpfCnpj never treats as a match, so both are added and each call returns true. Otherwise every customer lacking a document after the first would silently vanish.

Tests should pin down the punctuated and plain pair, two different documents both being accepted, and two customers with null or empty documents both being accepted. They should also check that the entry already present survives a rejected addition and that its CpfCnpj still reads back with its punctuation. Since Registros is static, each test has to start from a fresh list. The scan and the addition are not atomic, so parallel importers would still need their own coordination, just as they do with a plain List today.

@@ -158,6 +158,25 @@
             }
         }
 
+        /// <summary>
+        /// Compares the documents ignoring ".", "-" and "/". The stored values are not changed.
+        /// A customer without a document matches no other.
+        /// </summary>
+        public bool TemMesmoCpfCnpj(Cliente outro)
+        {
+            string documento = SemPontuacao(CpfCnpj);
+            return documento != "" && documento == SemPontuacao(outro.CpfCnpj);
+        }
+
+        private static string SemPontuacao(string documento)
+        {
+            if (string.IsNullOrEmpty(documento))
+            {
+                return "";
+            }
+            return documento.Replace(".", "").Replace("-", "").Replace("/", "").Trim();
+        }
+
         public string Ie
         {
             get
@@ -294,10 +313,25 @@
     public static class Clientes
     {
         /// <summary>
-        /// The list exists from type initialization and starts empty. Nothing prevents two Cliente
-        /// entries with the same CpfCnpj, and therefore the same Codigo. The field is not readonly,
-        /// so any caller may replace the whole list.
+        /// The list exists from type initialization and starts empty. Adding to it directly does not
+        /// prevent two Cliente entries with the same CpfCnpj, and therefore the same Codigo; use
+        /// AdicionarSeNovo for that. The field is not readonly, so any caller may replace the whole
+        /// list.
         /// </summary>
         public static List<Cliente> Registros = new List<Cliente>();
+
+        /// <summary>
+        /// Adds the customer unless an entry with the same CpfCnpj is already in Registros, and
+        /// returns whether it was added. The existing entry is kept as it is.
+        /// </summary>
+        public static bool AdicionarSeNovo(Cliente cliente)
+        {
+            if (Registros.Exists(c => c.TemMesmoCpfCnpj(cliente)))
+            {
+                return false;
+            }
+            Registros.Add(cliente);
+            return true;
+        }
     }
 }
